Once the red beam has woken the mimic and its shaking ends, it enters its attack state and just hangs there: the attack update sets its velocity to zero and nothing else moves it. The transformation builds up to nothing.

Make the attack a real flight. The mimic should leave its resting place and patrol a small closed loop around it, easing in and out and pausing briefly at each point, with a light hover throughout. The constructor's first waypoint should choose where the loop starts. Following the named level path is out of scope.

The attack state has a name that promises something and an update that delivers nothing. UpdateFly advances sinCount, switches off collision with solids and sets Velocity to Vector2.Zero. Nothing reads sinCount there, so the counter grows without any effect on where the mimic is. The header comment says as much: in attack it stays still with zero velocity. After the beam, the shake and the wait up to count 66, the player gets a mimic that only looks different.

The pieces of a flight are half present. There is a List<Vector2> named path that sits beside the other fields, a pathName string next to it, and a sine counter in the update. That tells me a waypoint flight with a hover is what this state is meant to be. I want to finish that idea rather than invent another kind of attack, such as firing something.

The tempting route is to turn pathName into a list of points from the level. I leave that alone. How named paths are stored and looked up belongs to the level code, and I would have to check that before relying on it. A loop made of fixed offsets around the resting place needs nothing from outside, and it fills the same path list, so a later lookup could supply the points without touching the movement.

I also consider building the loop from the camera rectangle, so that the mimic always sweeps the screen. The trouble is that the camera probably follows the player, so a loop taken from it at one instant would depend on where the player happens to stand. Anchoring to the resting place gives the same flight every time, which is easier to learn as a player and easier to tune.

The next choice is between setting Velocity and writing Position. Velocity is presumably applied by the base class, but I would be guessing at its units and at when in the update it takes effect. Writing Position directly and keeping Velocity at zero avoids the guess and avoids moving twice in one update. It also lets the hover be an exact offset instead of something that has to be integrated.

That hover is why I keep a separate flightPosition. If I added a sine offset to Position each update, the offsets would pile up and the distance to the waypoint would wobble with them. Instead flightPosition tracks the clean route, and Position is flightPosition minus up to 4 units of sine on Y. I subtract because Y grows downwards and the sine starts positive, so the first motion is upwards and the mimic does not sink below its resting place as it takes off.

The resting place itself needs care. According to the comment on the shake, its nine moves leave X one unit left of where it began. If I took the anchor at count 66, the whole loop would inherit that unit. So I record restPosition at the beam touch, before any shaking. RedBeamTouch can run more than once, and a touch during the shake would capture a displaced value, so the recording happens only while transforming is still false. The tint and the other assignments in that method keep running on every touch.

For the loop I take four offsets: (-96, -48), (0, -96), (96, -48) and (0, -16). All of them lie above the resting place, so a mimic that begins on a floor stays clear of it. The last point leads back to the first, and the index wraps with a remainder. The legs between neighbouring points are all a little over 100 units long, which leaves room to speed up and slow down on each one.

Speed changes by 0.1 per update. It climbs to at most 3, and inside 48 units of the target it falls again but never below 0.5. The lower limit matters, because without it the mimic could lose all its speed just short of a point and never arrive. When the remaining distance is no greater than the speed, I place flightPosition exactly on the waypoint, move to the next index, reset the speed and hold for 30 updates. The same test covers a distance of zero: the speed is then at least 0.5, so the division by distance is never reached.

Take a mimic resting at (400, 300) with firstWaypoint 0. Under the present lines the shake leaves it at (399, 300), and every attack update keeps it there. Under the new lines the first target is (304, 252), about 107.3 units away. The first attack update raises the speed to 0.1, moves flightPosition to roughly (399.91, 299.96) and subtracts about 0.40 of hover, so Position is close to (399.91, 299.56). The stray unit from the shake is gone, and the mimic is already rising to the left.

The first waypoint can be any int, and a level may hold a number meant for a longer path than my four points. Indexing with it directly could throw, so I wrap it in a way that also handles negatives. With the same resting place, 6 becomes 2 and the flight heads for (496, 252), while -1 becomes 3 and it heads for (400, 284). That last target is only 16 units away, inside the slowing distance, so the mimic creeps there at 0.5 per update and then joins the loop normally.

Setup belongs at the single moment when superIdle hands over, just before ChangeState, so the list and the indices are ready whether or not the new state happens to run in the same update. The list is built once there and not on every update. The counts that drive the shake and the wait stay as they are, so the transformation keeps its timing and only what follows it is different.

A moving mimic meets more of the level than a still one. UpdateFly already turns off collision with solids, so walls do not stop it, and ArenaArea already adds BGMimic to the types it ignores collisions with, so an arena should not hold it back either. Contact with the player now probably happens in places where it could not before. I accept that as the point of an attack, but it is worth playing through a level that uses the mimic.

A test should pin down a few things. After the wait, flightPosition starts from the place recorded at the first touch, even when a second touch arrives during the shake. The waypoints are visited in order and wrap from the last to the first, with 30 held updates at each. First waypoints of 6 and -1 choose indices 2 and 3 without throwing. Finally, Position never differs from flightPosition by more than 4 units on Y and not at all on X, which shows that the hover does not accumulate. The header comment and the summary on RedBeamTouch would both become false, so they need to change along with the behaviour.

@@ -2,7 +2,8 @@
  * Provides a mimic that takes no damage and sits in superIdle until it is on screen. It then
  * spawns one RedBeam aimed at itself and raises the optional transform switch. A beam touch sets
  * transforming, after which superIdle counts updates, shakes the mimic sideways for a while and
- * then changes to attack. In attack it stays still with zero velocity. Frame size comes from
+ * then changes to attack. In attack it flies a closed loop of waypoints around the place where
+ * the beam touched it, pausing at each one and hovering all the while. Frame size comes from
  * splitting the sprite sheet into 17 columns and 3 rows.
  */
 using System;
@@ -65,6 +66,42 @@
         bool transforming = false;
         bool boolShaking = false;
 
+        /// <summary>
+        /// Waypoints of the attack flight, relative to restPosition. All lie above it, so a mimic
+        /// that rests on a floor stays clear of the floor.
+        /// </summary>
+        static readonly Vector2[] flightOffsets =
+        {
+            new Vector2(-96, -48),
+            new Vector2(0, -96),
+            new Vector2(96, -48),
+            new Vector2(0, -16)
+        };
+
+        // Speeds are in units per update, distances in units and the pause in updates.
+        const float flightMaxSpeed = 3f;
+        const float flightMinSpeed = 0.5f;
+        const float flightAcceleration = 0.1f;
+        const float flightSlowDistance = 48f;
+        const float flightHoverHeight = 4f;
+        const int flightWaypointPause = 30;
+
+        /// <summary>
+        /// Where the mimic was at the first beam touch, before any shaking.
+        /// </summary>
+        Vector2 restPosition;
+
+        /// <summary>
+        /// Place on the route without the hover, which is only added when Position is written.
+        /// </summary>
+        Vector2 flightPosition;
+        float flightSpeed = 0;
+        int currentWaypoint = 0;
+        int pauseCount = 0;
+
+        /// <summary>
+        /// The waypoints in world coordinates, filled by BeginFlight.
+        /// </summary>
         List<Vector2> path;
 
         String pathName;
@@ -81,9 +118,72 @@
 
             sinCount += 0.1f;
             collidesWithSolid = false;
+
+            // The flight writes Position itself, so Velocity stays zero.
             Velocity = Vector2.Zero;
 
-
+            if (pauseCount > 0)
+            {
+                pauseCount--;
+            }
+            else
+            {
+                MoveAlongPath();
+            }
+
+            // Subtracted, so that the hover starts upwards.
+            Position = flightPosition - new Vector2(0, (float)Math.Sin(sinCount) * flightHoverHeight);
+        }
+
+        /// <summary>
+        /// Lays the waypoints around restPosition and picks the one to fly to first.
+        /// </summary>
+        void BeginFlight()
+        {
+            path = new List<Vector2>();
+            foreach (Vector2 offset in flightOffsets)
+            {
+                path.Add(restPosition + offset);
+            }
+
+            // Wraps in both directions, so 6 gives 2 and -1 gives 3 with four waypoints.
+            currentWaypoint = (firstWaypoint % path.Count + path.Count) % path.Count;
+
+            flightPosition = restPosition;
+            flightSpeed = 0;
+            pauseCount = 0;
+            sinCount = 0;
+        }
+
+        /// <summary>
+        /// Moves flightPosition one step towards the current waypoint. On arrival it starts the
+        /// pause and selects the next waypoint, going back to the first after the last.
+        /// </summary>
+        void MoveAlongPath()
+        {
+            Vector2 toWaypoint = path[currentWaypoint] - flightPosition;
+            float distance = toWaypoint.Length();
+
+            if (distance < flightSlowDistance)
+            {
+                // The lower limit makes sure that the waypoint is always reached.
+                flightSpeed = Math.Max(flightSpeed - flightAcceleration, flightMinSpeed);
+            }
+            else
+            {
+                flightSpeed = Math.Min(flightSpeed + flightAcceleration, flightMaxSpeed);
+            }
+
+            if (distance <= flightSpeed)
+            {
+                flightPosition = path[currentWaypoint];
+                currentWaypoint = (currentWaypoint + 1) % path.Count;
+                flightSpeed = 0;
+                pauseCount = flightWaypointPause;
+                return;
+            }
+
+            flightPosition += toWaypoint / distance * flightSpeed;
         }
 
         Switch onTransformSwitch;
@@ -104,7 +204,8 @@
             {
                 // The left test uses the value before the increment, so shaking covers counts 22
                 // to 49. It moves only on counts divisible by 3 (24, 27, up to 48), giving nine
-                // moves that alternate -1 and +1 and leave X one unit left of where it began.
+                // moves that alternate -1 and +1 and leave X one unit left of where it began. The
+                // flight starts from restPosition, so that unit is not carried into it.
                 if (counterBeginTransform++ > 20 && counterBeginTransform < 50)
                 {
                     if (counterBeginTransform % 3 == 0)
@@ -117,7 +218,9 @@
                 else if (counterBeginTransform > 65)
                 {
 
-                    // Counts 50 to 65 do nothing; at count 66 the state changes to attack.
+                    // Counts 50 to 65 do nothing; at count 66 the flight is set up and the state
+                    // changes to attack.
+                    BeginFlight();
                     ChangeState("attack", true);
                 }
             }
@@ -134,11 +237,16 @@
 
 
         /// <summary>
-        /// Only sets transforming; the count itself runs in UpdateSuperIdle, and repeated touches
-        /// do not restart it.
+        /// Sets transforming and, on the first touch only, records restPosition. The count itself
+        /// runs in UpdateSuperIdle, and repeated touches do not restart it.
         /// </summary>
         public void RedBeamTouch()
         {
+            // A later touch may come in the middle of the shake, when Position is off by a unit.
+            if (!transforming)
+            {
+                restPosition = Position;
+            }
 
             transforming = true;
             tintTimer = 60;
